Static files served over plain GET can only be fetched whole. A client that asks for part of one, to resume a broken download or seek in a large file, gets every byte again. HEAD answers an empty 200 for any path, so size and existence cannot be checked first.

Plain file addresses should honour single byte ranges, refuse ranges past the end, and let a client tell whether the file changed since its first part. HEAD should give GET's status and a file's headers without a body. Requests without a range keep their bytes, and a finished transfer is announced only when the file's end is sent.

The GET branch for an existing file does one thing: it sets ContentLength64 to file.Length, opens the file, copies the reader from its first byte to its last into the output stream, closes everything and broadcasts file_upload_finish. Nothing in that stretch looks at the request's headers, so a Range header has no effect at all. The client is told 200 and is sent the full length.

That is legal HTTP, but it makes resuming impossible for ordinary clients. Take a 1000-byte text file whose download broke after 600 bytes. The client comes back with Range set to bytes=600-. Under the present lines it gets status 200, a length of 1000 and all the bytes again. Under the new lines it gets 206, Content-Range "bytes 600-999/1000", a length of 400 and just the missing part.

The comment above TransferFile shows that the file/ routes already have a resume form, with skip and as-slice headers. I could point people there, but those headers are private to this program's own client. Browsers, media players and download tools speak Range, and they do so against the plain address. Extending the private form would help none of them, and altering it could upset a client that relies on it, so I leave it alone and work in the plain GET branch.

HEAD belongs with this. The method switch has no case for it, so it falls through with the defaults set at the top of the handler: 200 and application/json, whether or not the path exists. A download tool often sends HEAD first to learn the size and whether ranges are accepted. I will let HEAD share the GET case, so the path is worked out and tested identically and the two methods cannot drift apart. A missing path then gives 404 for both.

Sharing the case brings one trap. A reply to HEAD must carry no body, and HttpListener refuses bytes written to one. The forbidden answers go through WriteJsonResponse, which always writes. I will give it an optional headOnly argument that keeps the length header and skips the write. Because it defaults to false, the calls that do not pass it behave as before. For a folder, HEAD just leaves the branch with the default 200, since building a whole listing only to discard it would be waste.

The file part moves into its own method, SendFile, because it now has three outcomes rather than one: the whole file, a part, or a refusal. ReadRange decides which and hands back the first and last byte positions. A small enum names the outcomes, which reads better than a nullable pair plus a flag. The content type choice moves out as well, with the same three extensions and the same text/plain fallback.

For the header itself I accept one range in its three spellings: first and last, first alone, or a count from the end. On the 1000-byte file, bytes=200-299 gives 100 bytes, and bytes=-100 gives positions 900 to 999. An end beyond the file is clamped, so bytes=900-5000 also means 900 to 999. A count larger than the file means all of it, which Math.Max handles by stopping first at zero.

Some headers should be ignored rather than refused. An unknown unit, a reversed pair such as bytes=300-200, or a list of several ranges all get the whole file with 200, exactly what they get today. Answering several ranges would need a multipart body, and the HTTP rules let a server decline that by sending everything. The pattern does not admit a comma, so lists drop out without special handling.

A well-formed range that starts at or after the end is different: bytes=1000- on the 1000-byte file has no bytes to name. That gets 416 with Content-Range "bytes */1000", which tells a resuming client that it already holds everything. A count of zero from the end is treated likewise. For an empty file I ignore the header altogether, because some clients attach bytes=0- to every request, and refusing them a file that merely happens to be empty would turn a working answer into an error.

Digits can also be too many for a long. Letting long.Parse throw would drop the request into the general catch, so I read positions with TryParse and treat an overflow as long.MaxValue. As a start it is past the end of any file, as an end it is clamped, and as a count from the end it covers the whole file. None of these overflows in the subtraction, since the total is at least one by then.

Resuming is only safe if the file is still the same one. Uploads can replace a file between two requests, and joining old and new bytes gives a corrupt result without any sign of it. So each file answer carries an ETag built from the last write time and the length, and a range sent with If-Range is honoured only when that value matches exactly. Anything else, a date included, gets the whole file. I leave out Last-Modified deliberately: browsers may use it to decide by themselves how long to keep a page, which would change how edited files show up.

Copying needs a bound now. CopyToAsync runs to the end of the stream, which is wrong for a range that stops earlier. A small loop will copy exactly the promised length from the sought position. It also stops a file that grows during the transfer from pushing out more than the announced length. If the file shrinks instead, the loop ends when a read returns nothing and the response is closed, as the present code would do.

The broadcast needs a decision. Today every file GET ends in file_upload_finish, but a player that seeks about may ask for dozens of small parts, and announcing each as a finished transfer would be misleading. SendFile will return true only when the answer runs to the file's last byte, and the handler reports only then. Plain GETs, empty files included, are still announced, and so is a resumed tail. HEAD, refusals and middle parts stay silent. Listeners probably treat the event as "done", though that still has to be checked on their side.

Tests should pin the 1000-byte cases above by status, Content-Range, length and actual bytes: a tail, a middle part, a clamped end, a count from the end, and a start at 1000. They should also cover a stale and a matching If-Range, a list of ranges, an empty file with bytes=0-, and HEAD on a file, a folder and a missing path. A GET without Range should be compared byte for byte with the file and still give 200. The view that builds the server uses only its constructor, bytes, Start and Stop, and none of those change.

@@ -1,13 +1,15 @@
 /*
  * Serves a folder tree over HTTP as JSON listings, static files and file transfers. Start begins
  * listening and hands each request from the accept loop to HandleRequest. HandleRequest sends
- * "/file/…" routes to TransferFile, POST bodies to disk, and GET paths to a folder listing or a
- * file's bytes. Folder listings come from GetInfo and are cached in _infoMap; every upload empties
+ * "/file/…" routes to TransferFile, POST bodies to disk, and GET paths to a folder listing or to
+ * SendFile, which answers a file's bytes or the part a Range header names. HEAD takes GET's way
+ * without a body. Folder listings come from GetInfo and are cached in _infoMap; every upload empties
  * that cache. Every path taken from a request is checked with IsInsideRoot before any disk access,
  * and uploads and resume events are reported through BroadcastUtils.SendMessage.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -23,6 +25,19 @@
     public class HttpServer
     {
         public const int DefaultPort = 1218;
+
+        private const int CopyBufferSize = 81920;
+
+        /// <summary>
+        /// What a request's Range header asks of a file: all of it, one part, or a part that lies
+        /// outside it.
+        /// </summary>
+        private enum RangeKind
+        {
+            Whole,
+            Part,
+            Unsatisfiable
+        }
         
         /// <summary>
         /// Start adds the listening prefix and starts this listener; Stop stops it, which also ends
@@ -156,7 +171,8 @@
             try
             {
                 response = context.Response;
-                // Defaults for every answer; the file branches below replace the content type.
+                // Defaults for every answer; SendFile replaces the content type and, for a range,
+                // the status.
                 response.StatusCode = 200;
                 response.ContentType = "application/json";
                 response.ContentEncoding = System.Text.Encoding.UTF8;
@@ -174,10 +190,12 @@
                 // a match such as "/file/%2Fa%2Fb.txt", group 2 unescapes to "/a/b.txt", giving
                 // Root + "/a/b.txt", the form the listing's paths take.
                 var routePath = Root + Uri.UnescapeDataString(route.Groups[2].Value);
+                // The listener refuses body bytes in the answer to a HEAD.
+                bool headOnly = request.HttpMethod == "HEAD";
                 if (route.Success && !IsInsideRoot(routePath))
                 {
                     response.StatusCode = 403;
-                    WriteJsonResponse(response, "forbidden!");
+                    WriteJsonResponse(response, "forbidden!", headOnly);
                     return;
                 }
 
@@ -271,6 +289,8 @@
                         WriteJsonResponse(response, "pending!");
                         break;
                     }
+                    // HEAD shares GET's path handling, so both give the same status for a path.
+                    case "HEAD":
                     case "GET":
                     {
                         // The URL's path itself: the port's digits may also stand in the host name, or
@@ -284,7 +304,7 @@
                         if (!IsInsideRoot(rootPath))
                         {
                             response.StatusCode = 403;
-                            WriteJsonResponse(response, "forbidden!");
+                            WriteJsonResponse(response, "forbidden!", headOnly);
                             break;
                         }
 
@@ -292,6 +312,9 @@
                         file = new FileInfo(rootPath);
                         if (dir.Exists)
                         {
+                            // A HEAD only learns that the folder is there; no listing is built.
+                            if (headOnly) break;
+
                             JArray info;
                             // A cached listing is reused until an upload clears the cache, so
                             // files added on disk by other means do not show up before then.
@@ -316,23 +339,9 @@
 
                         if (file.Exists)
                         {
-                            string type;
-                            var name = file.Name.ToLower();
-                            // Only .html, .css and .js get their own types; every other file is
-                            // sent as text/plain.
-                            if (name.EndsWith(".html")) type = "text/html";
-                            else if (name.EndsWith(".css")) type = "text/css";
-                            else if (name.EndsWith(".js")) type = "text/javascript";
-                            else type = "text/plain";
-                            // The length is set before copying so that the response is sent with a
-                            // known size instead of chunked.
-                            response.ContentLength64 = file.Length;
-                            response.ContentType = type;
-                            var reader = file.OpenRead();
-                            await reader.CopyToAsync(response.OutputStream);
-                            reader.Close();
-                            reader.Dispose();
-                            response.Close();
+                            // Only an answer that runs to the file's end is reported as finished;
+                            // a HEAD, a refused range or a middle part is not.
+                            if (!await SendFile(request, response, file, headOnly)) break;
 
                             Dictionary<string, object> sent = new Dictionary<string, object>();
                             sent.Add("method", "file_upload_finish");
@@ -364,6 +373,122 @@
             }
         }
         
+        // Answers a plain file address: 200 with the whole file, 206 with the part a Range header
+        // names, or 416 when that part lies outside the file. Returns true when the body sent runs to
+        // the file's end.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private async Task<bool> SendFile(HttpListenerRequest request, HttpListenerResponse response, FileInfo file, bool headOnly)
+        {
+            long total = file.Length;
+            // A write changes the file's time or length, so the tag names one state of its bytes.
+            var tag = $"\"{file.LastWriteTimeUtc.Ticks:x}-{total:x}\"";
+            response.Headers.Add("Accept-Ranges", "bytes");
+            response.Headers.Add("ETag", tag);
+            response.ContentType = GetContentType(file.Name);
+
+            long first = 0;
+            long last = total - 1;
+            // Range is defined for GET only, so a HEAD always describes the whole file.
+            var range = headOnly ? RangeKind.Whole : ReadRange(request, tag, total, out first, out last);
+            if (range == RangeKind.Unsatisfiable)
+            {
+                response.StatusCode = 416;
+                response.Headers.Add("Content-Range", $"bytes */{total}");
+                response.ContentLength64 = 0;
+                response.Close();
+                return false;
+            }
+
+            if (range == RangeKind.Part)
+            {
+                response.StatusCode = 206;
+                response.Headers.Add("Content-Range", $"bytes {first}-{last}/{total}");
+            }
+
+            // The length is set before copying so that the response is sent with a known size
+            // instead of chunked.
+            long length = last - first + 1;
+            response.ContentLength64 = length;
+            if (!headOnly)
+            {
+                using (var reader = file.OpenRead())
+                {
+                    reader.Seek(first, SeekOrigin.Begin);
+                    await CopyBytes(reader, response.OutputStream, length);
+                }
+            }
+
+            response.Close();
+            return !headOnly && last == total - 1;
+        }
+
+        // Reads "bytes=200-299", "bytes=200-" or "bytes=-100". Any other form, a list of ranges
+        // included, is ignored, and first and last then span the whole file.
+        private static RangeKind ReadRange(HttpListenerRequest request, string tag, long total, out long first, out long last)
+        {
+            first = 0;
+            last = total - 1;
+            var header = request.Headers["Range"];
+            // No range fits an empty file, but some clients send "bytes=0-" every time.
+            if (string.IsNullOrEmpty(header) || total == 0) return RangeKind.Whole;
+
+            // If-Range carries the tag of the bytes the client already holds; with any other value
+            // the file may have changed, and the client needs all of it.
+            var ifRange = request.Headers["If-Range"];
+            if (ifRange != null && !ifRange.Trim().Equals(tag, StringComparison.Ordinal)) return RangeKind.Whole;
+
+            var match = Regex.Match(header, @"^\s*bytes\s*=\s*([0-9]*)\s*-\s*([0-9]*)\s*$", RegexOptions.IgnoreCase);
+            var from = match.Groups[1].Value;
+            var to = match.Groups[2].Value;
+            if (!match.Success || from.Length + to.Length == 0) return RangeKind.Whole;
+
+            if (from.Length == 0)
+            {
+                // Only a count is given: that many bytes from the end.
+                long count = ParsePosition(to);
+                if (count == 0) return RangeKind.Unsatisfiable;
+                first = Math.Max(0, total - count);
+                return RangeKind.Part;
+            }
+
+            long start = ParsePosition(from);
+            long end = to.Length == 0 ? long.MaxValue : ParsePosition(to);
+            if (end < start) return RangeKind.Whole;
+            if (start >= total) return RangeKind.Unsatisfiable;
+            first = start;
+            last = Math.Min(end, total - 1);
+            return RangeKind.Part;
+        }
+
+        // Digits too many for a long count as the largest position, which is past any file's end.
+        private static long ParsePosition(string digits)
+        {
+            return long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var value) ? value : long.MaxValue;
+        }
+
+        private static async Task CopyBytes(Stream source, Stream target, long length)
+        {
+            var buffer = new byte[CopyBufferSize];
+            while (length > 0)
+            {
+                int read = await source.ReadAsync(buffer, 0, (int) Math.Min(buffer.Length, length));
+                // The file became shorter after its length was taken.
+                if (read == 0) break;
+                await target.WriteAsync(buffer, 0, read);
+                length -= read;
+            }
+        }
+
+        private static string GetContentType(string fileName)
+        {
+            var name = fileName.ToLower();
+            // Only .html, .css and .js get their own types; every other file is sent as text/plain.
+            if (name.EndsWith(".html")) return "text/html";
+            if (name.EndsWith(".css")) return "text/css";
+            if (name.EndsWith(".js")) return "text/javascript";
+            return "text/plain";
+        }
+
         // file/: GET answers the bytes held (where an upload resumes); POST sends the file gzip'd then
         // AES-encrypted, or with as-slice its rest from skip as it is; PUT stores an upload's rest from skip.
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -478,7 +603,7 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void WriteJsonResponse(HttpListenerResponse resp, string text)
+        private void WriteJsonResponse(HttpListenerResponse resp, string text, bool headOnly = false)
         {
             JObject json = new JObject();
             // Every JSON reply has the single form {"method": text}.
@@ -486,7 +611,8 @@
             byte[] data = System.Text.Encoding.UTF8.GetBytes(json.ToString());
             resp.ContentLength64 = data.Length;
             Stream stream = resp.OutputStream;
-            stream.Write(data, 0, data.Length);
+            // A HEAD gets the length of the reply but not the reply itself.
+            if (!headOnly) stream.Write(data, 0, data.Length);
             // Both the stream and the response are closed here, so callers must write nothing
             // after this call.
             stream.Close();
